The sample repository tree can only vary in the kind of its note, so its well always has the same name. We need a check that a well renamed between two trees is read under its new name, with the same id, by a client that already read the old one. Otherwise stale reads could go unnoticed.

SampleTree takes one option today, the kind of the note's information point. Everything else is fixed: the note says TargetName "W1", and the well sits in a folder "W1" with an entity of id "w1" and name "W1". Two sample trees can therefore differ only in the note, and a test cannot use them to show that a rename arrives. That matters because a client outlives many versions of a repository, and a query that held on to the first tree would still look right against a tree with the same well name.

I give SampleTree a second optional argument for the well's name, defaulting to "W1". SampleTree() and a call that passes only pointKind build the same tree as before. Hand-building a second tree inside the test is the alternative, but it would repeat the nesting and blobs that SampleTree already holds, and the two trees could then differ in more than the rename. The name goes to the folder, the entity and the note's TargetName together, so the renamed tree is consistent in itself. The id "w1" and the note's Target stay fixed, because a rename must not change identity.

With the present lines every sample tree gives the pair "w1" and "W1". With the new ones, SampleTree(wellName: "W1 ST2") gives a folder and an entity named "W1 ST2", still with id "w1", while SampleTree() still gives "W1".

The test has to use one container and one resolved query for both reads, since a fresh container would hide a stale read. It checks the first name before the tree is replaced, so the second read cannot influence that check. Taking the single WellboreModel each time also pins that the old well does not linger beside the new one. I read through IQuery and not through the model cache, which probably has its own loading rules and would need a wait that says nothing about this behaviour.

@@ -327,16 +327,34 @@
         await Assert.ThrowsAsync<NotSupportedException>(() => resolver.Get<InformationPoint>(point));
     }
 
+    [Fact]
+    public async Task ARenamedWell_IsReadUnderItsNewName_WhenTheTreeIsReplaced()
+    {
+        using var container = ContainerFactory.CreateContainer<Root>();
+        // The same query serves both reads, so a tree it held on to would show.
+        var query = container.Resolve<IQuery>();
+        Watcher.Tree = await SampleTree();
+        var before = (await query.ProcessAsync(new RepositoryContents())).Select(x => x.Model).OfType<WellboreModel>().Single();
+        Assert.Equal("W1", before.Name);
+
+        Watcher.Tree = await SampleTree(wellName: "W1 ST2");
+        var after = (await query.ProcessAsync(new RepositoryContents())).Select(x => x.Model).OfType<WellboreModel>().Single();
+
+        // Only the name differs; it is still the same well.
+        Assert.Equal((before.Id, "W1 ST2"), (after.Id, after.Name));
+    }
+
     /// <summary>
     /// Field (a Petrel solution) / Wells / W1 (a wellbore) / information-points / Note (on W1), and
-    /// Field / Surfaces / Top (a horizon mesh with a texture).
-    /// </summary>
-    private static async Task<IRepositoryTree> SampleTree(InformationPointType pointKind = InformationPointType.WellborePoint)
-    {
-        // The note on W1; with pointKind NONE it gets no value, which the last test relies on.
+    /// Field / Surfaces / Top (a horizon mesh with a texture). The well can be given another name
+    /// than W1; its id stays w1.
+    /// </summary>
+    private static async Task<IRepositoryTree> SampleTree(InformationPointType pointKind = InformationPointType.WellborePoint, string wellName = "W1")
+    {
+        // The note on the well; with pointKind NONE it gets no value, which UnknownIds relies on.
         var note = new InformationPointT
         {
-            Target = "w1", TargetName = "W1", Text = "Cored here", Category = "core",
+            Target = "w1", TargetName = wellName, Text = "Cored here", Category = "core",
             Type = new InformationPointTypeUnion
             {
                 Type = pointKind,
@@ -363,7 +381,7 @@
         var root = new TreeBuilder("");
         root.Add(Folder("Field", Entity("field", "Field", "petrel solution"),
             Folder("Wells",
-                Folder("W1", Entity("w1", "W1", "wellbore"), Blob(wellbore),
+                Folder(wellName, Entity("w1", wellName, "wellbore"), Blob(wellbore),
                     Folder("information-points",
                         Folder("Note", Entity("ip1", "Note", "information point"), Blob(note))))),
             Folder("Surfaces",
